The sales month performance control repeats itself in ways that make its small amount of logic harder to read than it should be. The signer and office filters are built by two copies of the same check-and-convert block, which differ only in the filter name and the editor. Any future change to how multi-selected keys are passed would have to be made twice. The search handler also spends an if/else on one assignment, and the button wiring is more verbose than needed. The code should be tidied without changing any filter, grid or button behaviour.

Today `ParamString` builds a `CParamString` and then runs the same block twice. It checks that the lookup's `KeyValue` is neither null nor `""`, and if so it calls `CreateSingleValueFilter` with `KeyValue.Replace(";", ",")`. The first copy uses `lueSigner` and the name "signer". The second uses `lueOffice` and "signerOffice". Nothing else differs. The comment above them describes a single rule, that an empty selection adds no filter and semicolons become commas, but the code states that rule twice. If another lookup filter is added, or the separator handling changes, each copy has to be kept in step by hand. That is the real weakness I want to remove.

I move the rule into one private static method in the Private Methods region. It takes the `CParamString`, the filter name and the key value as a string. Because `Replace` is already called on `KeyValue`, that property is a string, so passing it straight through needs no cast. Inside the method, `string.IsNullOrEmpty` expresses exactly the present `!= null && != ""` test. The property then shrinks to two one-line calls, and the explanatory comment moves onto the method, where it still tells the truth.

I considered passing the lookup editors themselves to the method instead of their key values. That would force the method to name the editor's type, which this code never spells out. Passing the string keeps the method independent of the control type and leaves the call sites as readable as before.

The two date filters stay as they are. They are not duplicates of the lookup rule, since they are added unconditionally and pass `dteSignFrom.Value` and `dteSignTo.Value` unchanged. Folding them into the same method would change what is sent when the editors are cleared. The existing comment saying both are added even when cleared stays in place and stays accurate.

The search handler assigns `grdList.DataSource` in both branches of an if/else whose only job is to choose between `vDataSet.Tables[0]` and null. A single conditional expression states the same choice directly. The condition is unchanged: `vDataSet != null && vDataSet.Tables.Count > 0`. Short-circuiting still protects the `Tables` access when the result is null, and the comment about clearing stale rows stays above the assignment. The two branch types are a `DataTable` and null, so the expression has type `DataTable`, which `DataSource` accepts as before.

In `Init`, each handler is wrapped in an explicit `new EventHandler(...)`. Method group conversion gives exactly the same delegate with less noise. The order in which the three handlers are attached stays the same, and the comment in the constructor about running after `InitializeComponent` is unaffected.

Some examples show that the outputs do not move. With `lueSigner.KeyValue` equal to "12;15" and `lueOffice.KeyValue` equal to "", the present code adds a "signer" filter with "12,15" and no office filter, and then the two date filters. The new code calls the helper twice. The first call adds "signer" = "12,15" and the second sees an empty string and adds nothing, so the resulting `ParamString` is identical. With both key values null, both versions add only the date filters. For the search, a returned `DataSet` with zero tables sets the grid source to null under both versions. A set with one table binds that table under both.

Nothing outside this control should be affected. All changed members are private, the helper is new and private, and no filter names or formats sent to `SearchSalesMonthPerformance` change. A test should build the parameter string for a null, an empty and a multi-selected key on each lookup and compare it with the present output. It should also check that a search returning null, an empty set and a one-table set leaves the grid bound to null, null and that table respectively.

@@ -33,16 +33,8 @@
             get
             {
                 CParamString ret = new CParamString();
-                // An empty or null selection adds no filter; semicolons between multi-selected
-                // keys become commas.
-                if (lueSigner.KeyValue != null && lueSigner.KeyValue != "")
-                {
-                    ret.CreateSingleValueFilter("signer", lueSigner.KeyValue.Replace(";", ","));
-                }
-                if (lueOffice.KeyValue != null && lueOffice.KeyValue != "")
-                {
-                    ret.CreateSingleValueFilter("signerOffice", lueOffice.KeyValue.Replace(";", ","));
-                }
+                AddKeyFilter(ret, "signer", lueSigner.KeyValue);
+                AddKeyFilter(ret, "signerOffice", lueOffice.KeyValue);
                 // Both date filters are added even when the editors are cleared.
                 ret.CreateSingleValueFilter("sign_date_from", dteSignFrom.Value);
                 ret.CreateSingleValueFilter("sign_date_to", dteSignTo.Value);
@@ -83,9 +75,21 @@
 
         private void Init()
         {
-            btnSearch.Click += new EventHandler(btnSearch_Click);
-            btnExport.Click += new EventHandler(btnExport_Click);
-            btnReset.Click += new EventHandler(btnReset_Click);
+            btnSearch.Click += btnSearch_Click;
+            btnExport.Click += btnExport_Click;
+            btnReset.Click += btnReset_Click;
+        }
+
+        /// <summary>
+        /// Adds a filter for a lookup selection. An empty or null selection adds no filter;
+        /// semicolons between multi-selected keys become commas.
+        /// </summary>
+        private static void AddKeyFilter(CParamString param, string name, string keyValue)
+        {
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                param.CreateSingleValueFilter(name, keyValue.Replace(";", ","));
+            }
         }
 
         #endregion
@@ -95,14 +99,7 @@
             DataSet vDataSet = bizReportSaleOrder.SearchSalesMonthPerformance(ParamString);
             // A null result, or one with no tables, clears the grid so rows from an earlier search
             // are not left showing.
-            if (vDataSet != null && vDataSet.Tables.Count > 0)
-            {
-                grdList.DataSource = vDataSet.Tables[0];
-            }
-            else
-            {
-                grdList.DataSource = null;
-            }
+            grdList.DataSource = (vDataSet != null && vDataSet.Tables.Count > 0) ? vDataSet.Tables[0] : null;
         }
 
         void btnExport_Click(object sender, EventArgs e)
